When a TELTERA password is added or updated, or a home set is created or copied, only the code that made the call knows about it. Any other view showing passwords or home sets gets no signal from the local service and has to guess when to reload. Let interested code be told after such a call succeeds, including which resource category is affected and whether an item was added or updated, so that open lists can be refreshed at the right moment. A failed call must not announce anything, and existing arguments, return values and exceptions stay the same.

Four members here change TELTERA data: AddTELTERAPassword, UpdateTELTERAPassword, NewTELTERAHomeSet and CopyActivitySet. Today each hands its argument to the service field and finishes. The three with a result return it to the immediate caller, and UpdateTELTERAPassword returns nothing at all. The object itself offers no way for a second party to learn that any of this has happened.

That matters because the code that changes an item is often not the code that displays it. A dialog may add a password while a resource view lists passwords elsewhere. The dialog gets its TELTERAPassword back, but the view gets nothing from this class. It has to reload on a guess, or the dialog has to know about every view that cares, which is coupling that belongs in neither of them.

It is possible that the collections the service hands out refresh themselves in some cases. I cannot settle that from these members, so it still has to be checked. Even if some do, a consumer working from a plain sequence or its own copy would still need a signal, and an explicit one costs nothing to those who do not listen. I therefore treat the missing notification as the gap, not the collections.

The natural shape is an ordinary .NET event on the service object, TELTERAResourceChanged, raised once the forwarded call has returned. All four members sit on this one class, so it is the one spot every such change made through the instance passes through. Asking callers to announce their own changes would spread the same duty over many places, and one forgotten call would bring the stale list back.

I considered passing the changed item along in the event. The members do not agree on what they have: two work with entity objects, CopyActivitySet only has a view model and the resulting Guid, and the update has just its argument. A loosely typed property holding a different thing each time would push type tests onto every listener. The category and the sort of change are available in all four cases, and they are enough to decide which list to reload.

For the category I use the display string from Resources, because GenerateRMResource already sets an RMResource's Name from a string it is given. The entries for passwords and home sets are probably built from the same two strings I use, so a view can compare ResourceName with the Name of the entry it shows. A separate category enum would be more formal, but every listener would then need a mapping back to those names.

The weakness of strings is that they may be localised. If the interface language can change while the program runs, an entry built earlier could carry a name that no longer matches the one in a later event. That is probably rare, and such a switch would presumably rebuild the entries anyway. Comparing against the same Resources member at the moment the event arrives avoids the question entirely, so I accept this.

The sort of change is a small enum with Added and Updated. Only UpdateTELTERAPassword reports Updated; the other three report Added, since a copied home set is a new item as far as a list is concerned. The distinction is useful because an addition changes how many rows there are, while an update can often be handled by refreshing contents and keeping the selection.

Take a call to AddTELTERAPassword with some password p. At present the service's result goes back to the caller and that is the end of it. With the change, the same result is kept in a local, listeners receive ResourceName equal to Resources.RMC_TELTERA_General_Passwords and Change equal to Added, and then the very same result is returned. The caller cannot tell the difference unless it listens.

For CopyActivitySet, suppose the service answers with a Guid g. Today the caller gets g and nobody else hears of the copy. Afterwards the caller still gets g, but before that a listener sees Resources.General_HomeSets with Added. With no listener the delegate is null, the raising method skips the call, and the result is again simply g. That covers the program's existing use, where the proxy creates the service with its parameterless constructor and assigns it to LocalService.

Failure follows from the order of statements. If the service throws, control never reaches the raising line, so nothing is announced and the same exception reaches the caller. If the service signals a problem through its return value instead, such as a null password, the event is still raised. I do not want to invent a meaning for values that the service defines, and the worst outcome is one needless reload.

Listeners run synchronously on the calling thread, before the caller has its result back. A view that is bound to a UI thread must marshal for itself if the call comes from a worker. A listener that throws will surface its exception through the member that raised the event, even though the service has already done its work. I leave that visible instead of swallowing it, because hiding errors in listeners makes them very hard to find. A listener should also not update a password from inside the handler unconditionally, since that would raise the event again.

Two comments become untrue and need to follow. The one heading the region says the members only forward and return, and the one on UpdateTELTERAPassword says the method completes as soon as the service call returns. The scope also needs stating: the event belongs to one instance, so changes made through another instance or directly through the underlying service are not reported. If consumers hold the object through an interface, that interface probably needs the event as well before they can subscribe without a cast, which has to be checked separately.

A test should subscribe to one instance and call each of the four members once, pinning exactly one event per call with the right category and sort of change, and the instance itself as sender. It should confirm that results come back untouched and that the calls work with no subscriber. Where the service can be made to throw, it should also show that no event is raised and that the exception arrives as before.

@@ -26,6 +26,17 @@
 
         #endregion
 
+        #region Event
+
+        /// <summary>
+        /// Raised after a TELTERA password or home set has been added or updated through this
+        /// instance, on the thread that made the call and before that call returns. Nothing is
+        /// raised when the service throws, or for changes made through another instance.
+        /// </summary>
+        public event EventHandler<TELTERAResourceChangedEventArgs> TELTERAResourceChanged;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -56,8 +67,10 @@
         #region TELTERA Method
 
         /// <summary>
-        /// Every TELTERA member in this region only forwards its arguments to the service field and
-        /// returns its result. No checks, caching or conversion happen here, so handling of null
+        /// Every TELTERA member in this region forwards its arguments to the service field and
+        /// returns its result. The members that add or update a password or home set also raise
+        /// TELTERAResourceChanged once the service call has returned.
+        /// No checks, caching or conversion happen here, so handling of null
         /// input, missing items and failures is whatever TELTERADenaliLocalService does.
         /// </summary>
         public ObservableCollection<PBBUIPackage> GetTELTERAPackages()
@@ -157,21 +170,32 @@
         /// </summary>
         public TELTERAPassword AddTELTERAPassword(TELTERAPassword password)
         {
-            return service.AddTELTERAPassword(password);
-        }
-
-        /// <summary>
-        /// Nothing is returned to confirm the update; the method completes as soon as the service
-        /// call returns.
+            TELTERAPassword added = service.AddTELTERAPassword(password);
+            OnTELTERAResourceChanged(Resources.RMC_TELTERA_General_Passwords, TELTERAResourceChange.Added);
+
+            return added;
+        }
+
+        /// <summary>
+        /// Nothing is returned to confirm the update; once the service call returns, listeners of
+        /// TELTERAResourceChanged are told and the method completes.
         /// </summary>
         public void UpdateTELTERAPassword(TELTERAPassword password)
         {
             service.UpdateTELTERAPassword(password);
-        }
-
+            OnTELTERAResourceChanged(Resources.RMC_TELTERA_General_Passwords, TELTERAResourceChange.Updated);
+        }
+
+        /// <summary>
+        /// The home set returned by the service is handed back unchanged, after listeners have been
+        /// told that a home set was added.
+        /// </summary>
         public TELTERAHomeSet NewTELTERAHomeSet(TELTERAHomeSet homeSet)
         {
-            return service.NewTELTERAHomeSet(homeSet);
+            TELTERAHomeSet created = service.NewTELTERAHomeSet(homeSet);
+            OnTELTERAResourceChanged(Resources.General_HomeSets, TELTERAResourceChange.Added);
+
+            return created;
         }
 
         /// <summary>
@@ -180,7 +204,10 @@
         /// </summary>
         public Guid CopyActivitySet(PBBUIHomeSet temp)
         {
-            return service.CopyActivitySet(temp);
+            Guid copyUuid = service.CopyActivitySet(temp);
+            OnTELTERAResourceChanged(Resources.General_HomeSets, TELTERAResourceChange.Added);
+
+            return copyUuid;
         }
 
         /// <summary>
@@ -226,5 +253,56 @@
             return new RMResource() { Name = resourceName };
         }
 
+        /// <summary>
+        /// Does nothing when nobody listens. An exception thrown by a listener is not caught here,
+        /// so it reaches the caller of the member that made the change.
+        /// </summary>
+        private void OnTELTERAResourceChanged(string resourceName, TELTERAResourceChange change)
+        {
+            EventHandler<TELTERAResourceChangedEventArgs> handler = TELTERAResourceChanged;
+            if (handler != null)
+            {
+                handler(this, new TELTERAResourceChangedEventArgs(resourceName, change));
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Tells what happened to an item of a TELTERA resource category.
+    /// </summary>
+    public enum TELTERAResourceChange
+    {
+        /// <summary>
+        /// A new item was added, either from scratch or as a copy of an existing one.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// An existing item was given new values.
+        /// </summary>
+        Updated
+    }
+
+    /// <summary>
+    /// Describes one change announced by DenaliLocalService.TELTERAResourceChanged.
+    /// </summary>
+    public class TELTERAResourceChangedEventArgs : EventArgs
+    {
+        public TELTERAResourceChangedEventArgs(string resourceName, TELTERAResourceChange change)
+        {
+            ResourceName = resourceName;
+            Change = change;
+        }
+
+        /// <summary>
+        /// The category's display string from Resources, comparable with RMResource.Name.
+        /// </summary>
+        public string ResourceName { get; private set; }
+
+        /// <summary>
+        /// Whether an item was added to the category or an existing one was updated.
+        /// </summary>
+        public TELTERAResourceChange Change { get; private set; }
     }
 }
